When a totalizer and inventory configuration is aborted on a bad status, the page reads the device mode to decide how to finish. If that value is missing or is not a number, pressing Next does nothing at all: the block is not restored, the cancelled page does not appear, and nothing is logged. A block that was taken out of service can stay that way. An unreadable mode should be treated as if the block may still be out of service, so it gets restored, and an error should be logged. Behaviour for modes that can be read must stay the same.

OnNext asks the Controller for "DeviceMode" and turns the answer into an integer. From there it knows two endings. If the value equals DeviceMode.Service, it runs the wizard's registered abort methods so that the return-to-auto page restores the block. For any other number it removes that abort method, adds the cancelled page and invokes the callback. Both endings depend on having a number. A null object returns early, and a value that int.TryParse rejects falls past the `if (result)` block, which has no else.

That gap matters because of where this page sits. It is the abort path for a bad status, which is just the moment when a read from the device is most likely to come back empty or odd. In that state the present code neither restores the block nor tells the wizard to move on, and it leaves no trace in the log. The operator presses Next, sees nothing happen, and the block may still be out of service.

I have to pick one of the two endings for the unknown state, and the costs are not equal. Taking the cancelled ending would remove the return-to-auto abort method without knowing that the block is back in its normal mode, which throws away the one step that could repair it. Running the abort methods on a block that has already returned to auto should at worst repeat a harmless step, though that rests on how the return-to-auto page behaves and has to be checked there. So unknown goes with Service. Simply invoking the callback would get the wizard moving, but it would also hide the fact that the block was never restored.

Two inputs show the difference. If GetObject gives null, the present lines return at once; with the new ones `result` is false, the else branch logs an error and the abort methods run. If it gives an object whose text is "abc", the present lines get false from TryParse and drop out of the method silently; the new ones end in the same else branch as null. A number equal to DeviceMode.Service still runs the abort methods without an error entry, and any other number still removes the abort method, adds MethodCancelledPage and invokes the callback, in that order.

To bring the two unreadable cases together I fold the null check into the computation of `result`, so that false means the mode is unknown for whatever reason. The short-circuit keeps ToString from being called on null, and deviceModeValue already starts at 0, so the compiler is satisfied. That 0 is never compared with anything when `result` is false, which is important, because a default value must not be mistaken for a mode that was actually read.

The call to ProcessAbortMethods is now needed from two branches, so I move it into a small private method and leave its do-nothing lambda as it is. Neither branch invokes the page's own callback, which matches what the Service branch does today; ProcessAbortMethods probably drives the wizard on to the abort pages by itself, and I do not want to start a second navigation beside it. The old comment in the Service branch says the abort method is removed there, while the code runs it, so that comment goes. The summary on OnNext says nothing useful now and should state the rule for all three outcomes. For the log I use _Log.Error, since it is the call this method already makes for a missing Controller or Wizard.

Tests should pin down four cases with a fake controller and wizard: null, non-numeric text, the Service value and some other number. For the first two I would assert that ProcessAbortMethods is called once, one error is logged, RemoveAbortMethod is not called and the callback is not invoked. For Service the same holds without the error. For the other number, the abort method is removed, the cancelled page is added and the callback is invoked once.

@@ -23,7 +23,10 @@
         {
         }
         /// <summary>
-        ///The OnNext.
+        /// Restores the block or finishes the cancelled method, depending on the device mode.
+        /// While the block is out of service, or when its mode cannot be read, the registered
+        /// abort methods are run. In any other mode the return-to-auto abort method is removed
+        /// and the cancelled page is added.
         /// </summary>
         /// <param name="callback">The callback<see cref="LoadNextCallback"/>.</param>
         public override void OnNext(LoadNextCallback callback)
@@ -35,23 +38,16 @@
             }
             int deviceModeValue = 0;
             var deviceModeObj = Controller.GetObject("DeviceMode");
-            if (deviceModeObj == null)
-            {
-                return;
-            }
-            bool result = int.TryParse(deviceModeObj.ToString(), out deviceModeValue);
+            // A missing or non-numeric value means that the mode of the block is unknown.
+            bool result = deviceModeObj != null
+                && int.TryParse(deviceModeObj.ToString(), out deviceModeValue);
             if (result)
             {
                 // While the block is still out of service, the registered abort methods are run so
                 // that the return-to-auto page restores the block.
                 if (deviceModeValue == (int)DeviceMode.Service)
                 {
-                    // if the method is aborted while the device is still in O/S then remove
-                    // the Abort Method so the device goes back to normal.
-                    Wizard.ProcessAbortMethods(methodCallback =>
-                    {
-                        return;
-                    });
+                    RunRegisteredAbortMethods();
                 }
                 else
                 {
@@ -61,6 +57,25 @@
                     callback.Invoke();
                 }
             }
+            else
+            {
+                // The block may still be out of service, so keep the abort method and run it
+                // rather than finish as if the block had been restored.
+                _Log.Error("ConfigureTotalizersAndInventoriesBadStatusAbort: Device mode could not be read, running the abort methods.");
+                RunRegisteredAbortMethods();
+            }
+        }
+
+        /// <summary>
+        /// Runs the abort methods registered with the wizard, so that the return-to-auto page
+        /// can restore the block.
+        /// </summary>
+        private void RunRegisteredAbortMethods()
+        {
+            Wizard.ProcessAbortMethods(methodCallback =>
+            {
+                return;
+            });
         }
     }
 }
